Adding to a masked number can turn a very high value into the lowest one. When the stored value plus the added amount no longer fits in an int, the sum wraps round to the other sign. SmartAddValue_MinimumThreshold then stores the minimum, so a player close to the top loses the whole score, and AddOrRemoveValue stores a large negative number. A strongly negative sum can likewise come out as a large positive one and pass the minimum. A result beyond the int range should end at the nearest int limit. Sums that fit, and the minimum rule, must stay as they are.

Both adding methods do their arithmetic in plain int. SmartAddValue_MinimumThreshold takes the checked value, adds AddValue, compares the result with MinimumThreshold and stores it. AddOrRemoveValue adds amount to the unchecked value and stores that directly. Under C#'s default arithmetic an int sum that goes out of range does not fail; it silently wraps to the other end. Nothing between the addition and the SetValue call notices, so the wrong number is stored as a perfectly consistent value and later reads accept it.

The threshold makes the upward case worse. Take a stored 2147483600 and an AddValue of 100 with a minimum of 0. The true sum is 2147483700, which wraps to -2147483596. That is below 0, so the method stores 0, and a number near the maximum becomes nothing at all. With the sum held at the limit, the same call stores 2147483647. AddOrRemoveValue given the same two numbers stores -2147483596 today and would store 2147483647 as well.

The downward case defeats the threshold instead. With a stored -2000000000 and an AddValue of -1000000000, the sum wraps to 1294967296, which is above a minimum of 0 and is stored as is. Held at the limit, the sum is -2147483648, the comparison sees a number that really is below 0, and the method stores 0. That needs a negative starting value, so it is rarer where the minimum is 0, but the method takes any minimum and the rule ought to hold for every input.

The program keeps an event score in one of these objects, adds to it with a minimum of 0, and takes submitted amounts off again through AddOrRemoveValue. For a score, stopping at the top is the only result that makes sense to a player. Throwing on overflow would be the stricter answer, but it would bring an exception into calls that never raise one today and probably have no handler for it. Ignoring the addition when it does not fit would also avoid the wrap, but it would drop points that could still be counted up to the limit.

I put the arithmetic in one private helper, AddWithinIntRange, because both methods need exactly the same rule and two copies could drift apart. It adds in long, where the sum of any two ints always fits, and returns int.MaxValue or int.MinValue when the sum lies outside them. Testing the signs before an int addition would work too, but the long version can be read at a glance. The order in SmartAddValue_MinimumThreshold stays the same: get the checked value, add, then apply the minimum, so the comparison now always works on a sum with the right sign.

The wrapping in SetValue is a different matter. CheckValue is deliberately computed with unchecked, since it only has to be reproducible from the value and the mask, and a random mask will often push it out of range. Holding that sum at a limit would give many values the same check copy, so it must keep wrapping. The helper is only for sums that a caller asks for, and what SetValue stores for a given value does not change.

One consequence deserves a word in the comments. Once a sum has stopped at a limit, subtracting the same amount no longer gives back the earlier number: 2147483600 plus 100 and then minus 100 ends at 2147483547, where wrapping happened to undo itself. I accept that, because the value in between was useless. Taking off an amount that was earlier read from the same score is not affected as long as the score has not dropped below it. The summaries of both methods and of the class should state the limit behaviour.

Tests should pin both ends for both methods: the two upward examples giving int.MaxValue, the downward example giving 0 with a minimum of 0, and AddOrRemoveValue giving int.MinValue for the same downward numbers. A sum that lands exactly on int.MaxValue, such as 2147483600 plus 47, should come through untouched. An ordinary run is worth keeping beside them: adding 50 to 0 and then removing 20 leaves 30 under both the present and the new arithmetic. After a sum has stopped at a limit, SmartGetValue should return that limit and not the fallback, which shows that the check copy was stored along with it.

@@ -7,6 +7,7 @@
     /// An int that never stands plainly in memory: it is kept XOR-masked with a random key, beside
     /// a check copy. If one of the two is changed from outside, they no longer agree and the Smart
     /// calls treat the value as tampered. A save holds the masked value and its key.
+    /// Adding never wraps round: a sum outside the int range is stored as the nearest int limit.
     /// </summary>
     public class NumberObfiscatorV1
     {
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// The sum of both numbers, or the nearest int limit if the sum does not fit in an int.
+        /// </summary>
+        private static int AddWithinIntRange(int value, int amount)
+        {
+            long sum = (long)value + amount;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
         /// The stored value, without checking it against the check copy.
         /// </summary>
         public int GetUnvallidatedValue()
@@ -69,11 +87,12 @@
 
         /// <summary>
         /// Adds to the checked value (see SmartGetValue) and keeps the result at or above
-        /// MinimumThreshold.
+        /// MinimumThreshold. A sum outside the int range stops at the nearest int limit before it
+        /// is compared with the threshold.
         /// </summary>
         public void SmartAddValue_MinimumThreshold(bool ResetIfTampered, int AddValue, int MinimumThreshold, int ValueIfTampered)
         {
-            int value = SmartGetValue(ResetIfTampered, ValueIfTampered) + AddValue;
+            int value = AddWithinIntRange(SmartGetValue(ResetIfTampered, ValueIfTampered), AddValue);
             if (value < MinimumThreshold)
             {
                 value = MinimumThreshold;
@@ -82,11 +101,13 @@
         }
 
         /// <summary>
-        /// Adds a positive or negative amount to the stored value, with no check or threshold.
+        /// Adds a positive or negative amount to the stored value, with no tamper check or
+        /// threshold. A sum outside the int range stops at the nearest int limit, so removing the
+        /// same amount afterwards does not bring the earlier value back.
         /// </summary>
         public void AddOrRemoveValue(int amount)
         {
-            SetValue(GetUnvallidatedValue() + amount);
+            SetValue(AddWithinIntRange(GetUnvallidatedValue(), amount));
         }
 
         public void SaveObfiscator(Writer writer)
